Several saved-game tests can pass without the behaviour they describe. The expected newest-first order is checked with games whose dates mostly agree with the order of saving, and one game is dated by the clock, so the check means different things on different days. The preset restore check disturbs only one seat, the file round trip barely looks at the second game, and the cut-short file is read straight after another unreadable one. Make these tests fail when ordering, restoring or reading back is wrong, on any date, without losing any existing check.

The saved-game tests state the right expectations, but their data often makes those expectations true by accident. The clearest case is "newest first". That phrase can mean the game saved last or the game with the latest date, and the present data hardly separates the two. The NewGame helper gives every game the same fixed date, 2 January 2026, so any two games it makes are tied on date.

In the deletion test, A is dated DateTime.Now while B and C take the helper's date, and the expected order is C, B, A. Once the clock is past 2 January 2026, A has the latest date and still comes last, so the expectation can only mean order of saving. Before that date, a list sorted by date, with ties going to the game saved last, gives the same answer. What the test proves therefore depends on the day it runs. The round-trip test has the same gap without the clock: Duo is dated 2025 and saved first, Later is dated 2026 and saved second, so both readings give Later, Duo.

I take order of saving as the intended meaning, because the deletion test already requires it on any date after the helper's. SavedGameManager probably puts each new game at the front of its list and never looks at the date for ordering. That still has to be checked against the class, but the tests already demand that outcome, so I am pinning an expectation and not inventing one.

The remedy is to make the dates run against the order of saving. With A dated 2026, B 2025 and C 2024, a sort by date gives A, B, C, while the test expects C, B, A, so the two readings can no longer agree. It also sharpens the deletion that follows. Among the three-player games, order of saving puts C at 0 and A at 1, so DeleteGame(3, 1) removes A. Under date order C would sit at 1 and be removed instead, and the names left would be wrong.

To set dates I want a form of the helper that accepts one, with the existing form passing its fixed date through. Changing the shared fixed date would not help, since all helper games would still tie. Building each game by hand with the full constructor would repeat the seat count and the row of -1 indexes at every call. The calls that do not care about dates keep compiling unchanged: a string in third position cannot be taken for a DateTime, so there is no ambiguity between the two forms.

The listing test has a related weakness. Newer carries the fixed 2026 date, and the screen-saved game it is listed against probably takes its date from the clock. Dating Newer in 2024 puts it behind the screen save whatever today is, so its place at the top has to come from being saved last. I keep its name, because it is still the more recently saved of the two, and I say in the comment that newest refers to saving.

In that same test only Preset(0) is changed before the load. If the three labels read Red, Green and Blue, they become changed, Green and Blue, and a load that restores nothing but the first seat brings back the full set. The check after the load probably compares every seat, but for the second and third it has nothing to detect. Giving all three a different text, "changed 0" to "changed 2", means a seat that is skipped keeps its wrong label and shows up. Numbering them also makes it plain which seat was missed.

The round trip also leaves Later almost unread: apart from its name, the closing lines look at Duo, the entry at index 1. A reader that gets the lengths of a four-seat game wrong but recovers could slip through. I want its type, its count of 4, the four -1 indexes, the presets A to D and its date compared too. I date it in UTC, the kind this test already expects to survive for Duo, so the comparison does not lean on how a local time is stored, which I have not confirmed.

In the damaged-file test, the cut-short file is written directly after a file of another version has already produced empty lists. An empty result there could be the earlier one left over. Putting the good bytes back first, and reading the game One and the player Ann by name, means the list goes from one entry to none because of the cut. I do not add a claim about Players for the cut file, since whether players read before the damage are kept is something the class would have to confirm.

All of this stays inside the tests and leaves every present assertion in place. What they should now pin down is that order follows saving even when dates disagree, that every seat is restored, that both games survive the file in full, and that a cut file is judged on its own. If one of them fails, the first thing to check is whether the list is in fact ordered by date.

@@ -36,10 +36,15 @@
 
         static SavedGameManager.Game NewGame(Constants.GameTypes type, string name, params string[] presets)
         {
+            // The fixed local date keeps the helper's games identical from run to run.
+            return NewGame(type, name, new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Local), presets);
+        }
+
+        static SavedGameManager.Game NewGame(Constants.GameTypes type, string name, DateTime date, params string[] presets)
+        {
             // Every seat gets -1 as its player index, the same value a game saved from the screen
-            // holds. The fixed local date keeps the helper's games identical from run to run.
-            return new SavedGameManager.Game(type, name, presets.Length, Enumerable.Repeat(-1, presets.Length).ToArray(), presets,
-                new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Local));
+            // holds. Tests that check the order of games pass dates that run against it.
+            return new SavedGameManager.Game(type, name, presets.Length, Enumerable.Repeat(-1, presets.Length).ToArray(), presets, date);
         }
 
         [Fact]
@@ -171,10 +176,13 @@
             Assert.Null(Find("SaveGamePanel"));
 
             SavedGameManager.SaveGame(NewGame(Constants.GameTypes.Vortex, "Pair", "A", "B"));
-            SavedGameManager.SaveGame(NewGame(Constants.GameTypes.Vortex, "Newer", "X", "Y", "Z"));
-            // A label is changed after saving, so the load below can show that presets are
-            // restored.
-            Preset(0).text = "changed";
+            // Newest means saved last, whatever the date: Newer is dated well before the screen
+            // save and is still expected ahead of it.
+            SavedGameManager.SaveGame(NewGame(Constants.GameTypes.Vortex, "Newer",
+                new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), "X", "Y", "Z"));
+            // Every label is changed after saving, so the load below can show that the preset of
+            // each seat is restored, not only the first.
+            for (int i = 0; i < 3; i++) Preset(i).text = "changed " + i;
 
             // Only this player count's games, newest first, named by their index among them; listing again replaces the cells.
             Click("LoadButton");
@@ -209,7 +217,10 @@
             var older = new SavedGameManager.Game(Constants.GameTypes.DoublePlay, "Duo", 2, new[] { 1, 0 }, new[] { "p1", "p2" },
                 new DateTime(2025, 5, 6, 7, 8, 9, DateTimeKind.Utc));
             SavedGameManager.SaveGame(older);
-            SavedGameManager.SaveGame(NewGame(Constants.GameTypes.Vortex, "Later", "A", "B", "C", "D"));
+            // Later is saved second but dated a year before Duo, so sorting by date would put it
+            // last.
+            var later = NewGame(Constants.GameTypes.Vortex, "Later", new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), "A", "B", "C", "D");
+            SavedGameManager.SaveGame(later);
 
             SavedGameManager.Player[] players = SavedGameManager.Players;
             Assert.Equal(new[] { "Ann", "Bob" }, players.Select(p => p.name));
@@ -222,9 +233,14 @@
             Assert.Equal(new[] { "Anna", "Bob" }, SavedGameManager.Players.Select(p => p.name));
 
             SavedGameManager.Game[] games = SavedGameManager.Games;
-            // Games come back newest first, and every field survives the file, including the
-            // date's Utc kind.
+            // Games come back last saved first, and every field of both survives the file,
+            // including the date's Utc kind.
             Assert.Equal(new[] { "Later", "Duo" }, games.Select(g => g.name));
+            Assert.Equal(Constants.GameTypes.Vortex, games[0].gameType);
+            Assert.Equal(4, games[0].numSelectedPlayers);
+            Assert.Equal(new[] { -1, -1, -1, -1 }, games[0].players);
+            Assert.Equal(new[] { "A", "B", "C", "D" }, games[0].playerPresets);
+            Assert.Equal(later.date, games[0].date);
             SavedGameManager.Game duo = games[1];
             Assert.Equal(Constants.GameTypes.DoublePlay, duo.gameType);
             Assert.Equal(2, duo.numSelectedPlayers);
@@ -251,6 +267,12 @@
             Assert.Empty(SavedGameManager.Games);
             Assert.Empty(SavedGameManager.Players);
 
+            // The good file is put back and read in between, so the empty list after the cut
+            // cannot be left over from the file of another version.
+            File.WriteAllBytes(file, good);
+            Assert.Equal("One", SavedGameManager.Games.Single().name);
+            Assert.Equal("Ann", SavedGameManager.Players.Single().name);
+
             // Cutting off the last 3 bytes also yields no games.
             File.WriteAllBytes(file, good.Take(good.Length - 3).ToArray());
             Assert.Empty(SavedGameManager.Games);
@@ -273,10 +295,13 @@
             SavedGameManager.DeletePlayer(5);
             Assert.Equal(new[] { "Bob", "Cy" }, SavedGameManager.Players.Select(p => p.name));
 
+            // The dates run against the order of saving: C is saved last and is the newest, though
+            // A has the latest date.
+            var date = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             // A bad player index is only logged: the game is still saved.
-            SavedGameManager.SaveGame(new SavedGameManager.Game(Constants.GameTypes.Vortex, "A", 3, new[] { 7, -1, -1 }, new[] { "", "", "" }, DateTime.Now));
-            SavedGameManager.SaveGame(NewGame(Constants.GameTypes.Vortex, "B", "", ""));
-            SavedGameManager.SaveGame(NewGame(Constants.GameTypes.Vortex, "C", "", "", ""));
+            SavedGameManager.SaveGame(new SavedGameManager.Game(Constants.GameTypes.Vortex, "A", 3, new[] { 7, -1, -1 }, new[] { "", "", "" }, date));
+            SavedGameManager.SaveGame(NewGame(Constants.GameTypes.Vortex, "B", date.AddYears(-1), "", ""));
+            SavedGameManager.SaveGame(NewGame(Constants.GameTypes.Vortex, "C", date.AddYears(-2), "", "", ""));
             Assert.Equal(new[] { "C", "B", "A" }, SavedGameManager.Games.Select(g => g.name));
 
             // The index counts only games with the given player count. Among the 3-player games, C
